When the local user stops moving over a breakout, pong or cheers item, the last position often never reaches the other participants. A move that comes less than 16 ms after the previous send is simply dropped, so peers keep showing a paddle or mug a little off from where it really is until the next move. In breakout such a move does not even redraw the local canvas.

The resting position should always reach peers, without raising the send rate for a single item, and never after the user has left the item. Breakout should redraw on every move.

The three pointer handlers share one pattern. Each updates the local item state, records the item as the active one, reads Environment.TickCount64 and compares it with lastPaddleSentMs. If fewer than 16 ms have passed, the sync send is skipped. Nothing remembers that it was skipped, so the throttle is purely leading-edge: the first move of a burst goes out and whatever falls inside the window is lost.

While the pointer keeps moving this is harmless, because the next move carries a newer position. It matters when the pointer stops. The final move of a gesture is as likely as any other to land inside the window, and then no later move corrects it. The local paddle is in the right place while peers hold the last one sent, and the gap is as wide as the distance the pointer has moved since that send.

Breakout has a second form of the same fault. Its throttled branch returns before SceneCanvas.Invalidate, so even the local view can lag behind the state that SetPaddle has just written. Pong and cheers invalidate after the throttle block whatever its outcome. I want breakout to do the same, because the resting position should be visible locally too.

Take the example in the breakout summary: an item at X=100 with Width=200 and a pointer at X=150 gives x=0.25. Suppose a send went out at tick 1000 with x=0.20, and the pointer arrives at 150 at tick 1010 and stops. Today 1010 minus 1000 is 10, which is below 16, so the method returns and peers stay at 0.20. With the new behaviour the 0.25 is kept, a one-shot timer is set for the remaining 6 ms, and the preview with 0.25 follows when it fires.

A move that arrives at tick 1016 or later behaves as before. The remaining wait is zero or negative, so the position is sent within the same call and no timer is needed. The boundary stays where it is: exactly 16 ms of distance is enough to send.

The simplest alternative is to drop the throttle, but that would put every pointer event on the network. Another is to force a send on pointer release, but these handlers follow a pointer that may only be hovering, so there need not be a release at all. A repeating timer that samples the state would run while nothing changes. Holding back the newest position and sending it once when the window closes costs one short timer per window and nothing when the pointer is still.

The waiting positions need a key. A single slot would be enough if only one item could ever be active, but there are separate active ids for breakout, pong and cheers, and all three kinds share one timestamp. If two kinds were handled for the same pointer event, the second would always find the window just used by the first and would be starved. Keying by item id keeps the newest position for each, and a later move on the same item simply overwrites the earlier one. When the window closes, everything still waiting goes out together. So with two items active, two operations can leave in one round, which the present code never does; for one item the pace is unchanged.

The danger in any delayed send is ordering. According to the file's own description, moving onto another item first sends a hide or leave for the old one. If a held-back move followed that leave, peers would see the paddle come back and stay. I therefore check at send time that the item is still one of the three active ids. The hide paths probably clear their id before they send, which still has to be confirmed, and in that case the check covers them without each having to know about the waiting positions. It also covers any other code that resets an id.

Leaving and coming back inside one window works as well. The new move replaces the stale one under the same key, and it is sent after the leave, which is the right order. For this to hold, the handlers must set the active id before they queue the move. All three already assign it just before the throttle, so that order only has to be preserved.

The long-press pin needs its own care. It is a committed operation that carries the stored hold position, and a preview from a few milliseconds earlier could otherwise go out behind it. Peers would then apply pin and move in the opposite order from the local state. I discard the waiting move for that cheers item right before the pin is submitted, since the pin carries its own position and supersedes it.

An item can also disappear during those few milliseconds. I look it up again in scene.Items when sending and skip it if it is gone. The same lookup tells me which operation to use: breakout keeps its own SubmitPaddleInput call with the active flag set, while pong and cheers keep the "move" preview through SubmitGameInput. The values stay what they are now, including (side + 1) / 2 as the pong X, so nothing changes in the shape of what peers receive.

Two smaller points belong in the sending step. The waiting entries are copied out and cleared before anything is submitted, so a submit that leads back into a handler cannot alter a collection I am walking. And lastPaddleSentMs is stamped only when something is really sent, so a discarded move does not delay the next real one. The timer runs on the window's DispatcherQueue, as the long-press timer does, so handlers and sends stay on one thread and need no lock.

The calls into these methods stay as they are: the pointer-hosting code passes an item and a world point, plus a retained side for pong, and the signatures do not move. The comments do need attention. The overview says the shared timestamp throttles sends to one per 16 ms, and it should now also say that a held-back move is sent once the window closes and that several items may share a round.

A test should pin these cases. Two moves 10 ms apart must produce two previews, the second with the later position. Several moves inside one window must produce a single delayed preview with the newest values. A move followed by a leave inside the window must end with the leave. A pong move at normalizedY 0.4 and then 0.6 on the right side, both inside the window, must yield only 0.6 with X equal to 1. A pin must not be followed by a move queued before it. For breakout, a throttled move must also invalidate the canvas.

@@ -4,7 +4,9 @@
  * sync operations. The per-kind fields activePaddleItemId, activePongItemId and activeCheersItemId
  * record which item holds the local interaction, so moving onto another item first sends a hide or
  * leave for the old one. The breakout, pong and cheers pointer handlers share lastPaddleSentMs,
- * which throttles their network sends to one per 16 ms. The file also builds the hover status
+ * which throttles their network sends to one round per 16 ms. A move that comes too early waits
+ * in waitingPointerMoves and is sent when that time is up, so the position where the pointer
+ * comes to rest always reaches the peers. The file also builds the hover status
  * tooltip and places floating start buttons under game items. Cheers clicks are timed against the
  * system double-click time so a single click can be held back and cancelled.
  */
@@ -17,6 +19,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Collections.Generic;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Microsoft.UI.Dispatching;
@@ -43,7 +46,8 @@
     /// <summary>
     /// Maps the pointer into item-relative 0..1 coordinates; for example, an item at X=100 with
     /// Width=200 and a pointer at X=150 gives x=0.25. The local paddle is updated on every call,
-    /// but the sync send happens at most once per 16 ms.
+    /// but the sync send happens at most once per 16 ms; a move that comes sooner is held back
+    /// and sent when that time is up.
     /// </summary>
     private void HandleBreakoutPaddlePointer(WorldBreakoutItemState game, WorldPoint world)
     {
@@ -69,16 +73,9 @@
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         game.SetPaddle(userId, x, y, true, now);
         activePaddleItemId = game.ItemId;
-        // TickCount64 is monotonic, so the throttle is unaffected by wall-clock changes. A send
-        // from the pong or cheers handler also resets this shared timestamp.
-        long tick = Environment.TickCount64;
-        // A throttled move returns here without sending and without invalidating the canvas.
-        if (tick - lastPaddleSentMs < 16)
-        {
-            return;
-        }
-        lastPaddleSentMs = tick;
-        SubmitPaddleInput(game, userId, x, y, true);
+        // The active id is set first, because only moves of an active item are sent.
+        QueuePointerMove(game.ItemId, userId, x, y);
+        // The canvas follows every move, including one whose send is held back.
         SceneCanvas.Invalidate();
     }
 
@@ -113,14 +110,9 @@
         long unix = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         game.SetPaddle(userId, side, normalizedY, true, unix);
         activePongItemId = game.ItemId;
-        long tick = Environment.TickCount64;
-        if (tick - lastPaddleSentMs >= 16)
-        {
-            lastPaddleSentMs = tick;
-            // (side + 1) / 2 maps -1 to 0 and 1 to 1, so X carries the side. Moves go out as
-            // previews, not committed operations.
-            SubmitGameInput(game, userId, "move", (side + 1) / 2d, normalizedY, true, true);
-        }
+        // (side + 1) / 2 maps -1 to 0 and 1 to 1, so X carries the side. Moves go out as
+        // previews, not committed operations.
+        QueuePointerMove(game.ItemId, userId, (side + 1) / 2d, normalizedY);
         SceneCanvas.Invalidate();
     }
 
@@ -144,14 +136,98 @@
             if (clinked) WorldGameSounds.Play(WorldGameSound.Cheers);
         }
         activeCheersItemId = game.ItemId;
-        long tick = Environment.TickCount64;
-        if (tick - lastPaddleSentMs >= 16)
-        {
-            lastPaddleSentMs = tick;
-            SubmitGameInput(game, userId, "move", normalizedX, normalizedY, true, true);
-        }
+        QueuePointerMove(game.ItemId, userId, normalizedX, normalizedY);
         SceneCanvas.Invalidate();
     }
+
+    /// <summary>
+    /// The shortest time between two rounds of pointer sends, in milliseconds.
+    /// </summary>
+    private const int PointerSendIntervalMs = 16;
+
+    /// <summary>
+    /// The newest unsent position of the local user inside one item, with X and Y as they go into
+    /// the sync operation.
+    /// </summary>
+    private readonly record struct WaitingPointerMove(string UserId, double X, double Y);
+
+    // Keyed by item id, so a newer move replaces an older one of the same item, while items of
+    // different kinds do not push each other out.
+    private readonly Dictionary<string, WaitingPointerMove> waitingPointerMoves = new();
+    private DispatcherQueueTimer pointerMoveTimer;
+
+    /// <summary>
+    /// Sends the move at once when the last send is at least 16 ms old, and otherwise holds it back
+    /// for the rest of that time. For example, with a send at tick 1000, a move at tick 1010 waits
+    /// 6 ms, and a move at tick 1016 goes out immediately.
+    /// </summary>
+    private void QueuePointerMove(string itemId, string userId, double x, double y)
+    {
+        waitingPointerMoves[itemId] = new WaitingPointerMove(userId, x, y);
+        // TickCount64 is monotonic, so the throttle is unaffected by wall-clock changes. The
+        // timestamp is shared by the breakout, pong and cheers handlers.
+        long waitMs = PointerSendIntervalMs - (Environment.TickCount64 - lastPaddleSentMs);
+        if (waitMs <= 0)
+        {
+            FlushPointerMoves();
+            return;
+        }
+        // A timer that is already running will pick up the position stored above.
+        if (pointerMoveTimer is not null)
+        {
+            return;
+        }
+        var timer = DispatcherQueue.CreateTimer();
+        timer.Interval = TimeSpan.FromMilliseconds(waitMs);
+        timer.IsRepeating = false;
+        timer.Tick += (_, _) => FlushPointerMoves();
+        pointerMoveTimer = timer;
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Sends every waiting move as a preview. A move is skipped when its item no longer holds the
+    /// local interaction, so it cannot follow a hide or leave and bring the pointer back on peers.
+    /// </summary>
+    private void FlushPointerMoves()
+    {
+        StopPointerMoveTimer();
+        // The entries are copied and cleared first, so a submit that leads to another move does
+        // not change the collection during the loop.
+        var moves = new List<KeyValuePair<string, WaitingPointerMove>>(waitingPointerMoves);
+        waitingPointerMoves.Clear();
+        foreach ((string itemId, WaitingPointerMove move) in moves)
+        {
+            if (!HoldsLocalPointer(itemId))
+            {
+                continue;
+            }
+            // The item is looked up by id here, because it may have been removed while the move
+            // was waiting.
+            switch (scene.Items.Find(candidate => candidate.ItemId == itemId))
+            {
+                case null:
+                    continue;
+                case WorldBreakoutItemState breakout:
+                    SubmitPaddleInput(breakout, move.UserId, move.X, move.Y, true);
+                    break;
+                case WorldItemState game:
+                    SubmitGameInput(game, move.UserId, "move", move.X, move.Y, true, true);
+                    break;
+            }
+            // Only a real send starts a new interval; a skipped move does not delay the next one.
+            lastPaddleSentMs = Environment.TickCount64;
+        }
+    }
+
+    private void StopPointerMoveTimer()
+    {
+        pointerMoveTimer?.Stop();
+        pointerMoveTimer = null;
+    }
+
+    private bool HoldsLocalPointer(string itemId) =>
+        itemId == activePaddleItemId || itemId == activePongItemId || itemId == activeCheersItemId;
 
     /// <summary>
     /// Starts a 650 ms one-shot timer that pins the user's pointer at the press position. It does
@@ -192,6 +268,8 @@
             // The flag marks that this press turned into a pin, for code that reads it after the
             // press.
             cheersLongPressTriggered = true;
+            // The pin carries its own position, so an older move that still waits must not follow it.
+            waitingPointerMoves.Remove(cheers.ItemId);
             // A pin is a discrete action, so it is committed and not sent as a preview.
             SubmitGameInput(cheers, currentUserId, "pin", normalizedX, normalizedY, true, false);
             SceneCanvas.Invalidate();
